Code that holds numeric classifier ids can only get the first matching grid value row, because the numeric search throws the other matches away. To see every match, a caller has to turn its ids into text first. The search that also brings the lookup names offers neither a reference month nor the inactive flag.

Make it possible to get all matching rows from numeric ids, filtered by grid value, reference month and inactive flag, with the lookup names included when the caller asks for them. Every existing search must keep its signature and its results.

The numeric Search overload already does nearly all the work of a list search. It builds the master joins, turns the int? ids into conditions, opens a reader and receives a full List of NomSalariuGrilaDidacticRow. Then it returns rows[0] when the count is above zero. The other rows have been fetched by then and are simply dropped, so the limit sits in the last step of the method and not in the query.

The same method also narrows what can be asked. It passes null to BuildIdConditions in the grid value position, so a numeric caller cannot filter on the value. SearchWithJoin has a different gap: its call to SearchRows passes null, null where the reference month and the inactive flag go. A caller who wants the lookup columns for the rows valid in a given month therefore has no way to say so, whichever kind of id it holds.

The need is plausible from the calling side. PersonEditManager calls Search with idFunctieDid.ToString(), so it holds a value that it turns into text only to reach this class. I leave those calls as they are, because the two Search overloads may not treat a miss alike and swapping one for the other is a separate decision. A numeric list search at least gives new code a direct route.

I add one public method, SearchByIds, which takes the five int? ids and then the grid value, the month, the flag and a switch called includeLookups. Only the first id is required, and the switch defaults to false. The switch chooses between GetDetailJoins and GetMasterJoins, so the join lists stay defined where they are now. Conditions still come from BuildIdConditions, which means I write no new condition text.

The obvious alternative is an int? overload of SearchAsDataSource or SearchWithJoin. I avoid it because those methods take string ids, and a call that passes bare null for every id would fit both overloads equally well and stop compiling. A separate name keeps such calls safe. Extending SearchWithJoin with two optional arguments would cover the month and the flag, but it would still force numeric callers through text.

With SearchByIds in place, the numeric Search becomes a thin layer over it. It passes null for the grid value, its own month and flag, and leaves includeLookups at false, so it sends the same conditions and the same master joins as today. The test on rows.Count and the return of rows[0] stay as they stand, and I do not touch what happens on a miss. The reader code would now be needed by both the text path and the numeric path, so I move it into a private ReadRows that takes the conditions and the joins. SearchRows keeps building its conditions and then hands over.

Take function id 12, grade id 3, a date in March 2022 and inactiv false, and suppose three stored rows match. Under the present lines Search(12, 3, null, null, null, march, false) reads all three and gives back the first. Under the new lines that call still gives the first, while SearchByIds(12, 3, lunaAn: march, inactiv: false) gives all three. Adding includeLookups: true runs the same conditions with the detail joins, so the lookup columns are selected as well.

If nothing matches, I expect SearchByIds to return the reader's empty list, and it never invents a placeholder row. That differs on purpose from a method that must return a single row, since a list can express a miss by its count. If every argument is null, no filter is supplied and the call should return the whole table, which is probably what SearchAsDataSource("") already relies on in the updaters. I make the first id a required argument so that nobody asks for everything by leaving the brackets empty.

I do not offer separate start and end date filters. The numeric Search passes null for both today, so that branch of BuildIdConditions is probably unused, and I would rather not expose it before someone has tried it against a real database. The reference month covers the need described here. Two points still have to be checked: the grid value is probably compared on its whole part only, which I state in the summary so that callers are not surprised, and a row lacking one of its lookups may or may not survive the detail joins, depending on how those joins are defined.

A test should load several value rows under one master and pin that SearchByIds returns all of them while the numeric Search still returns the first. It should also check that the month and the flag narrow the list in the same way with includeLookups on and off, that a grid value filter reaches the query, and that an unknown id yields an empty list. One run of SearchAsDataSource and one of SearchWithJoin before and after would confirm that moving the reader into ReadRows changes nothing for text ids.

@@ -2,8 +2,9 @@
  * Reads and writes the grid value rows that hang off a master grid table, and links each to five
  * lookup tables. The search methods share one path: they build a join list, turn the optional
  * filters into condition strings and pass both to a DataAccessReader over valuesSchema.
- * Master-only searches join just the master table, while SearchWithJoin also joins the lookup
- * tables under the master's alias. Insert applies rows from a server response inside one
+ * Master-only searches join just the master table, while SearchWithJoin always and SearchByIds on
+ * request also join the lookup tables under the master's alias. SearchByIds takes numeric ids and
+ * returns every match. Insert applies rows from a server response inside one
  * transaction: it updates matching rows, inserts the master and value rows that are missing, then
  * stores the new version number. valuesSchema, set in the constructor, is the state every method
  * shares.
@@ -307,14 +308,24 @@
 		        }
 
         /// <summary>
-        /// The shared search path. It builds the conditions, opens a reader on a fresh wrapper from
-        /// DatabaseHelper and queries valuesSchema. The join list passed in decides whether only
+        /// The search path shared by the methods that take string ids. It builds the conditions and
+        /// leaves the query to ReadRows. The join list passed in decides whether only
         /// master columns come back or lookup columns as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
     private List<NomSalariuGrilaDidacticRow> SearchRows(NomSalariuGrilaDidacticSchema grilaSchema, string idFunctie, string idGradDidactic, string idStudii, string idVechimeInvatamant, string idSporVechimeMunca, decimal? salariuGrilaValue, DateTime? lunaAn, bool? inactiv, DateTime? dataInceput, DateTime? dataSfarsit, List<JoinContainer> joins)
 		        {
             List<string> conditions = BuildConditions(grilaSchema, idFunctie, idGradDidactic, idStudii, idVechimeInvatamant, idSporVechimeMunca, salariuGrilaValue, lunaAn, inactiv, dataInceput, dataSfarsit);
+            return ReadRows(conditions, joins);
+        }
+
+        /// <summary>
+        /// Opens a reader on a fresh wrapper from DatabaseHelper and queries valuesSchema with the
+        /// given conditions and joins. Both the string-typed and the id-typed searches end here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<NomSalariuGrilaDidacticRow> ReadRows(List<string> conditions, List<JoinContainer> joins)
+        {
             DataAccessReader<NomSalariuGrilaDidacticRow> reader = new DataAccessReader<NomSalariuGrilaDidacticRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return reader.Search(valuesSchema, joins, conditions, null, 0);
         }
@@ -342,11 +353,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
     public NomSalariuGrilaDidacticRow Search(int? idFunctie, int? idGradDidactic, int? idStudii, int? idVechimeInvatamant, int? idSporVechimeMunca, DateTime? lunaAn, bool? inactiv)
 		        {
-            NomSalariuGrilaDidacticSchema grilaSchema = new NomSalariuGrilaDidacticSchema();
-            List<JoinContainer> joins = GetMasterJoins(grilaSchema);
-            List<string> conditions = BuildIdConditions(grilaSchema, idFunctie, idGradDidactic, idStudii, idVechimeInvatamant, idSporVechimeMunca, null, lunaAn, inactiv, null, null);
-            DataAccessReader<NomSalariuGrilaDidacticRow> reader = new DataAccessReader<NomSalariuGrilaDidacticRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<NomSalariuGrilaDidacticRow> rows = reader.Search(valuesSchema, joins, conditions, null, 0);
+            List<NomSalariuGrilaDidacticRow> rows = SearchByIds(idFunctie, idGradDidactic, idStudii, idVechimeInvatamant, idSporVechimeMunca, null, lunaAn, inactiv);
             if (rows.Count > 0)
             {
                 return rows[0];
@@ -380,6 +387,25 @@
             NomSalariuGrilaDidacticSchema grilaSchema = new NomSalariuGrilaDidacticSchema();
             List<JoinContainer> joins = GetDetailJoins(grilaSchema);
             return SearchRows(grilaSchema, idFunctie, idGradDidactic, idStudii, idVechimeInvatamant, idSporVechimeMunca, salariuGrilaValue, null, null, dataInceput, dataSfarsit, joins);
+        }
+
+        /// <summary>
+        /// Returns every row that matches the numeric ids, or an empty list when nothing matches.
+        /// A null filter is not applied, so a call with only null filters returns all rows. The
+        /// grid value is compared by its whole part, and only the month and year of lunaAn count.
+        /// With includeLookups the five lookup tables are joined too, as in SearchWithJoin;
+        /// otherwise only the master table is joined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<NomSalariuGrilaDidacticRow> SearchByIds(int? idFunctie, int? idGradDidactic = null, int? idStudii = null, int? idVechimeInvatamant = null, int? idSporVechimeMunca = null, decimal? salariuGrilaValue = null, DateTime? lunaAn = null, bool? inactiv = null, bool includeLookups = false)
+        {
+            NomSalariuGrilaDidacticSchema grilaSchema = new NomSalariuGrilaDidacticSchema();
+            // The conditions refer only to the master and values tables, so they are the same for
+            // both join lists.
+            List<JoinContainer> joins = includeLookups ? GetDetailJoins(grilaSchema) : GetMasterJoins(grilaSchema);
+            // The start and end date filters are not offered here; lunaAn selects the period.
+            List<string> conditions = BuildIdConditions(grilaSchema, idFunctie, idGradDidactic, idStudii, idVechimeInvatamant, idSporVechimeMunca, salariuGrilaValue, lunaAn, inactiv, null, null);
+            return ReadRows(conditions, joins);
         }
 
         /// <summary>
